When the credits screen unlocks an achievement, the localized unlock message goes only to the debug log, so the player never learns from this screen what was earned. Show that message on the credits screen itself: it should appear gently, stay long enough to read, and go away on its own, with the timing adjustable by whoever sets up the scene. It must not get in the way of the main menu button, and no placeholder text should show beforehand. Credits scenes with no place set up for the message must keep working as they do now, log line included.

The credits screen already does all the work of preparing a player-facing sentence. It picks an achievement, builds a localized unlock message and then hands that message to Debug.Log and to nothing else. In a normal build nobody reads that log, so the text that was translated for the player reaches only developers. The achievement itself is completed right afterwards, and any notice of it would have to come from whatever the achievements provider does, which I would have to check and do not want to rely on.

The missing piece is somewhere on the screen to put the sentence. The class already exposes MainMenuButton as a public field filled in from the scene, so I follow the same pattern with a public Text field, AchievementMessage, from the UI library the button comes from. Creating a label from code would mean choosing a font, a size and a position here, and those are decisions for the scene. The cost is that someone has to assign a label before anything appears, so the field is optional. With none assigned, the log line and the completion still happen and no coroutine starts.

For the timing I considered reusing Invoke, since the pointer flags are already scheduled that way with a delay of 120. Invoke can only call something once at a given moment, though, and a gentle appearance needs a value that changes every frame. Splitting fade in, hold and fade out across several Invoke targets would scatter one sequence over several methods. A coroutine keeps the sequence readable from top to bottom, at the price of one import, System.Collections. It advances by Time.deltaTime and WaitForSeconds, which run on the same scaled game time that Invoke uses, so the message and the flag delay stay on one clock.

The fade goes through the label's canvasRenderer alpha and leaves its color property alone. That way whatever tint or partial transparency the label has in the scene survives, because the renderer alpha multiplies it. Fade and hold are public fields defaulting to 1 and 6 seconds, so with the defaults the message is on screen for roughly 8 seconds, far short of the 120 second flag delay. A fade time of zero is a legitimate setting: the loop condition is then false straight away, the division inside is never reached, and the alpha jumps to its target.

Take a player whose PlaceOfOrigin choices contain SoldFriendsToGreed. Today the message naming the Gold achievement is logged, GoldOrSoul_Gold is completed, and the screen shows nothing. Afterwards the same log line and the same completion happen, and the label also receives that message. With the default fade and steady frames of 0.3 seconds, its alpha goes 0, 0.3, 0.6, 0.9 and then exactly 1. It holds there for about 6 seconds, then falls through 0.7, 0.4 and 0.1 to 0, after which the label is disabled. Without the final SetAlpha the fade in would stop at 0.9, which is why the target is set once more after the loop.

The call to Complete currently evaluates the origin choice a second time, and its own comment says it recomputes the id chosen above. That was harmless while the text went only to the log. Once the player reads the name, the achievement shown and the one granted should visibly come from a single decision, so I pass achievementToDisclose to Complete. The value is the same, so the achievement granted does not change.

Awake has to prepare the label as well. A Text placed in a scene usually carries sample wording, and it would be visible until the sequence starts, or for good if Start ends before reaching the message. I disable the component there and enable it only once the real text is in and the alpha is zero. I switch off the component and not its game object, because if the label sat on this object or on a parent of it, deactivating the object would stop the coroutine too. I also clear raycastTarget, so a label laid over the button does not swallow its clicks.

Leaving the screen early needs no extra handling. Unity stops coroutines when the object that runs them is destroyed or deactivated, and entering the main menu state probably unloads this scene. The opening comment of the file describes what the screen does on start, so it has to mention the label now.

A play mode test should pin down three things. With a label assigned, it is disabled after Awake, carries the logged message once Start has run, and is disabled again after both fades and the hold have passed. With no label assigned, Start still logs and completes without an exception. With a fade time of zero, the alpha is 1 during the hold.

@@ -1,9 +1,11 @@
 /*
  * Credits screen controller. On start it picks one of two achievements from the player's recorded
- * origin choice, logs a localized unlock message and completes that achievement, then after a
- * delay sets pointer-over flags on two other controllers. Its button and the Escape key both
- * return to the main menu through the game state machine.
+ * origin choice, logs a localized unlock message and completes that achievement. If the scene has
+ * a label for it, the message also fades in on screen and out again. After a longer delay it sets
+ * pointer-over flags on two other controllers. Its button and the Escape key both return to the
+ * main menu through the game state machine.
  */
+using System.Collections;
 using Assets.CodeBase.Gameplay;
 using Assets.CodeBase.StaticData.Dialogs;
 using Assets.CodeBase.StaticData.EntityIds;
@@ -23,6 +25,11 @@
     public class CreditsView : MonoBehaviour
     {
         public Button MainMenuButton;
+        // Optional label for the unlock message; without it the message only goes to the log.
+        public Text AchievementMessage;
+        // Both in seconds. The fade time applies to fading in and again to fading out.
+        public float MessageFadeSeconds = 1;
+        public float MessageHoldSeconds = 6;
         
         private GameStateMachine _stateMachine;
         private AchievementsProvider _achievementsProvider;
@@ -55,8 +62,12 @@
 
             Debug.Log(message);
 
-            // Recomputes the same id as above and completes it.
-            _achievementsProvider.Complete(Player.Get.Knowledge.Choices.PlaceOfOrigin.Contains(CodeBase.Data.Knowledge.Choice.SoldFriendsToGreed) ? AchievementTypeId.GoldOrSoul_Gold : AchievementTypeId.GoldOrSoul_Soul);
+            // Completes the same achievement that the message names.
+            _achievementsProvider.Complete(achievementToDisclose);
+
+            if (AchievementMessage != null)
+                StartCoroutine(ShowAchievementMessage(message));
+
             // The Invoke delay is in seconds, so the flags change 120 seconds after Start.
             Invoke(nameof(TurnOnCursorOverFlags), 120);
         }
@@ -64,6 +75,14 @@
         private void Awake()
         {
             MainMenuButton.onClick.AddListener(LoadMainMenu);
+
+            if (AchievementMessage != null)
+            {
+                // Hides any placeholder text until there is a message, and keeps the label from
+                // taking clicks meant for the button.
+                AchievementMessage.enabled = false;
+                AchievementMessage.raycastTarget = false;
+            }
         }
 
         private void OnDestroy() =>
@@ -78,6 +97,31 @@
         private void LoadMainMenu() => 
             _stateMachine.Enter<MainMenuState>();
         
+        private IEnumerator ShowAchievementMessage(string message)
+        {
+            AchievementMessage.text = message;
+            AchievementMessage.canvasRenderer.SetAlpha(0);
+            AchievementMessage.enabled = true;
+
+            yield return FadeAchievementMessage(0, 1);
+            yield return new WaitForSeconds(MessageHoldSeconds);
+            yield return FadeAchievementMessage(1, 0);
+
+            AchievementMessage.enabled = false;
+        }
+
+        // Fades the renderer's alpha, so the color set on the label in the scene is kept.
+        private IEnumerator FadeAchievementMessage(float from, float to)
+        {
+            for (float elapsed = 0; elapsed < MessageFadeSeconds; elapsed += Time.deltaTime)
+            {
+                AchievementMessage.canvasRenderer.SetAlpha(Mathf.Lerp(from, to, elapsed / MessageFadeSeconds));
+                yield return null;
+            }
+
+            AchievementMessage.canvasRenderer.SetAlpha(to);
+        }
+
         private void TurnOnCursorOverFlags()
         {
             Lock.HasPointerOver = true;
